On a cancelled sale the receipt footer leaves out the approximate taxes and every payment, so a printed or exported copy cannot show what was paid and has to be given back. We want two independent settings, both off by default, that let the caller keep the taxes and keep the payments on a cancelled sale. Whatever is kept must be plainly cancelled: label and amount struck out in red, with the tax label and the payment method led by "CANC." so that plain text output shows it too. With both off, and on sales that are not cancelled, the receipt stays as it is.

The four footer texts concerned are Text50 and Text51, the label and amount of the approximate taxes, and Text29 and Text2, the method and amount of a payment. Each of their Conditions handlers makes the same call, HideWhenCancelledOrZero(sender), with no amounts. The test there is VendaCancelada or a zero found among the amounts, and with no amounts given only the first half can be true. So for these texts the rule is simply that a cancelled sale hides them.

That is a fair default, but there is no way round it. Someone who needs a copy of a cancelled receipt to settle a refund gets a footer with no payment in it, and nothing on the report lets the caller ask for more. The need is a choice, and the default has to stay where it is.

I want two settings and not one. Payments matter for the refund, while the tax estimate on a cancelled sale is of interest to fewer people and some will prefer it gone. They are also separate pairs of texts, so two plain bool properties on the report, PrintCancelledTaxes and PrintCancelledPayments, map onto them cleanly. An auto property starts as false, which is exactly the present behaviour, and a caller sets it before rendering.

Relaxing HideWhenCancelledOrZero itself would be shorter, but it is the wrong place. It also takes amounts, and the discount and surcharge texts use it with them, beside labels Text16 and Text18 that follow the same rules. Letting those amounts through on a cancelled sale could leave numbers standing without their labels. I therefore leave that method alone and put a narrow one in front of it, StrikeOutOrHideWhenCancelled, which only the four footer handlers call. The CF-e receipt in 025 has the same hiding rule in its own file, and nothing here reaches it.

The new method has two outcomes. If the setting is on and the sale is cancelled, the text is struck out and stays enabled. In every other case it falls through to HideWhenCancelledOrZero(sender), which hides on a cancelled sale and does nothing on a live one. That keeps one definition of hiding, and it means a setting left on for all receipts has no effect on ordinary sales.

For the look, I take the text's own font and add Strikeout to whatever style it has, instead of choosing a fixed font. The kept text has to fit the place it was laid out for, and a bold amount should stay bold. Combining the style with a bitwise or also makes it harmless to run the handler again on the same component, which matters for the payments because their handlers probably run once per payment. The brush becomes red, and the background is left as it is.

Colour and strike are not enough alone. A plain text export carries neither, so a kept payment there would read just like a live one, which is worse than not printing it. So the words say it too: MarkWhenCancelled puts "CANC. " in front of the tax label and of the payment method. I mark the label side of each pair and leave the amounts as formatted, since a prefix inside a formatted number would be harder to read and could disturb its alignment.

Take a cancelled sale with cancelado equal to "S" and one payment whose descricao is "Dinheiro". Today VendaCancelada lowers both sides and matches, so Text29 and Text2 are hidden and the payment is absent. With PrintCancelledPayments set, Text29 gives "CANC. Dinheiro" and Text2 gives its usual formatted amount, both red and struck out. Text50 and Text51 still vanish unless PrintCancelledTaxes is set as well, in which case the label opens with "CANC. Vlr. aprox. trib. do cupom R$" and keeps its second line about the law.

Now take the same payment with cancelado equal to "N" and both settings on. The strike-out condition is false, the fallback finds neither a cancelled sale nor a zero amount, and the text passes through unmarked, so the result is "Dinheiro" in its normal font, as today. With cancelado "S" and both settings off, the fallback hides the four texts as it does now, and the text helper returns the label and the method unchanged. I make the marker depend on the setting as well as the cancellation for that reason: the value handlers then give the same strings as before whenever nobody has asked for the new output.

Two things still have to be checked. The marker adds six characters, so a long payment method or the first line of the tax label might wrap or be clipped in a narrow column; that depends on the layout, and a printed sample settles it. The other is a report that covers several sales: a live sale following a cancelled one must not inherit the red strike. The existing hiding sets Enabled to false on the same components, so it probably relies already on the report engine restoring them between records, and the new styling leans on the same behaviour.

Comments need care too. The class summary says the rules are those of the CF-e receipt, which stops being the whole truth once a cancelled sale can keep its footer, so it should mention the two options. The comment over the payment handlers says they are hidden on a cancelled sale and needs its exception.

A test should render a cancelled sale under all four combinations of the settings and check which pairs are enabled, that kept texts carry Strikeout and red, and that the marker appears only on the tax label and the payment method. It should also render a live sale with both settings on and find it identical to one with both off. A cancelled sale followed by a live one in the same report is the last case to pin down, since it guards the styling from leaking.

@@ -8,11 +8,24 @@
     /// The handlers of the footers' texts, which the folder does not hold: the sale's discount and surcharge
     /// amounts and the gross and net totals in the group footer; the receipt number, the issue date and time, the
     /// approximate taxes, the access key and the payments (Data2, a detail of DataBand1 through the sale) in the
-    /// footer. The texts and rules are those of the same components in the family's CF-e receipt (025).
+    /// footer. The texts and rules are those of the same components in the family's CF-e receipt (025), but for
+    /// the two options that let a cancelled sale keep its approximate taxes and its payments in the footer.
     /// </summary>
     public partial class Report
     {
         public StiDataBand Data2;
+
+        /// <summary>
+        /// Whether a cancelled sale keeps its approximate taxes (Text50 and Text51), struck out in red and marked
+        /// as cancelled, instead of leaving them out. Off by default; to be set before the report is rendered.
+        /// </summary>
+        public bool PrintCancelledTaxes { get; set; }
+
+        /// <summary>
+        /// Whether a cancelled sale keeps its payments (Text29 and Text2), struck out in red and marked as
+        /// cancelled, instead of leaving them out. Off by default; to be set before the report is rendered.
+        /// </summary>
+        public bool PrintCancelledPayments { get; set; }
 
         private bool VendaCancelada => Venda.cancelado.ToString().ToLower() == ToString("s").ToLower();
 
@@ -23,6 +36,29 @@
             ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
             ((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
             ((StiComponent)sender).Enabled = false;
+        }
+
+        // Red and struck out, but still printed; the text keeps its own font, so that it fits its place.
+        private static void StrikeOut(object sender)
+        {
+            System.Drawing.Font font = ((IStiFont)sender).Font;
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+            ((IStiFont)sender).Font = new System.Drawing.Font(font, font.Style | System.Drawing.FontStyle.Strikeout);
+        }
+
+        // On a cancelled sale, struck out if the given option asks to print it, and hidden otherwise.
+        private void StrikeOutOrHideWhenCancelled(object sender, bool printCancelled)
+        {
+            if (printCancelled && VendaCancelada)
+                StrikeOut(sender);
+            else
+                HideWhenCancelledOrZero(sender);
+        }
+
+        // A plain text export loses the colour and the strike, so the text itself says that it is cancelled.
+        private string MarkWhenCancelled(string text, bool printCancelled)
+        {
+            return printCancelled && VendaCancelada ? "CANC. " + text : text;
         }
 
         // Hidden on a cancelled sale, or when one of the amounts (if any are given) is zero.
@@ -104,19 +140,23 @@
             e.Value = Text46.TextFormat.Format(CheckExcelValue(sender, Venda.DHEMISSAO));
         }
 
+        // The approximate taxes: their label and their amount, hidden on a cancelled sale unless
+        // PrintCancelledTaxes is set.
         private void Text50_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender);
+            StrikeOutOrHideWhenCancelled(sender, PrintCancelledTaxes);
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Vlr. aprox. trib. do cupom R$\r\n(conforme Lei Fed. 12.741/2012)";
+            e.Value = MarkWhenCancelled(
+                "Vlr. aprox. trib. do cupom R$\r\n(conforme Lei Fed. 12.741/2012)",
+                PrintCancelledTaxes);
         }
 
         private void Text51_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender);
+            StrikeOutOrHideWhenCancelled(sender, PrintCancelledTaxes);
         }
 
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -130,20 +170,23 @@
             e.Value = ToString(sender, Venda.CHAVE_ACESSO, true);
         }
 
-        // A payment of the sale: its method and its amount, hidden on a cancelled sale.
+        // A payment of the sale: its method and its amount, hidden on a cancelled sale unless
+        // PrintCancelledPayments is set.
         private void Text29_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender);
+            StrikeOutOrHideWhenCancelled(sender, PrintCancelledPayments);
         }
 
         public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, FormaPgto.descricao, true);
+            e.Value = MarkWhenCancelled(
+                ToString(sender, FormaPgto.descricao, true),
+                PrintCancelledPayments);
         }
 
         private void Text2_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender);
+            StrikeOutOrHideWhenCancelled(sender, PrintCancelledPayments);
         }
 
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
